ValidateRxStatusDate spells out the same "status date must not be earlier than this day" check twice, once against the last pickup date and once against the written date, nested inside the code that sets the error shown to the user. The rule is hard to pick out, and a correction to one comparison can easily miss the other. The rule should be stated once, apart from the handling of the error state. Which dates are accepted, which message appears and what the method returns must all stay as they are.

ValidateRxStatusDate does two jobs at once. It decides whether the entered day is too early, and it manages StatusDateErrorMessage and StatusDateErrorMessageVisible for the bindings. The deciding part is written as two branches of the same shape: each checks that a limit has a value, strips its time of day into a local, compares rxStatusDate with it, and assigns a message. Only the limit and the message differ. Nothing is wrong with the results today, but the rule, which is simply "not before the pickup day, or not before the written day when there is no pickup", sits three levels deep and exists in two copies that have to be kept in step.

The two branches really make one choice followed by one comparison. The choice is a fallback between two nullable dates, which PrescriptionLastPickupDateTime ?? PrescriptionWrittenDateTime expresses directly. I put that choice, the comparison and the selection of the text into a private method, GetStatusDateError, which returns either the error text or an empty string. ValidateRxStatusDate then only stores the answer, sets the flag when there is text, and raises the two notifications as it does now.

I also consider a small helper that only compares two days and leaves the branches where they are. That would remove the repeated .Date handling, but the nesting and the doubled structure would remain, so the rule would still have to be pieced together from two places. The one cost of the fallback is that the message must still know which limit applied. Asking PrescriptionLastPickupDateTime.HasValue again answers that, because the fallback picks the pickup date exactly when it has a value.

Take a status date of 3 May 09:00 with a last pickup of 5 May 16:00 and a written date of 1 May. The present code enters the pickup branch, finds 3 May before 5 May and assigns StatusDateEarlierThanLastPickupDate; the written date is never consulted. With the new method, earliestDate is 5 May 16:00, the day comparison rejects the status date, and the same text comes back. If the status date is 5 May 08:00 instead, both forms compare 5 May with 5 May and accept it, although the clock time is earlier. That is why both sides must keep using .Date.

The other cases carry over too. A null status date never reaches the rule, since the HasValue check stays in front of it. When neither limit has a value, the old branches are both skipped, and the new method returns String.Empty. I keep the IsNullOrEmpty test in front of the flag, so a resource text that came back empty would still leave the flag unset. One small difference is that an accepted date now assigns an empty message to a property that has just been emptied; this is probably unnoticeable, as the value is the same and the method announces both properties at the end anyway.

The remark about dropping the time of day moves from the summary of ValidateRxStatusDate to the new method, along with the comment on preferring the pickup date, so each explanation sits beside the code it describes. Tests should pin down the same-day case with an earlier clock time, a date between the written and pickup days, which must give the pickup message, the written-date message when no pickup exists, and acceptance when the status date or both limits are null.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Starts by clearing the error, so a null date, or a date that passes, returns true with
-        /// nothing shown. Time of day is dropped on both sides before comparing.
+        /// nothing shown.
         /// </summary>
         protected override bool ValidateRxStatusDate(DateTime? statusDate)
         {
@@ -31,22 +31,7 @@
             StatusDateErrorMessage = String.Empty;
             if (statusDate.HasValue)
             {
-                DateTime rxStatusDate = statusDate.Value.Date;
-                // The pickup date is preferred over the written date, and only one of them is ever
-                // compared.
-                if (PrescriptionLastPickupDateTime.HasValue)
-                {
-                    DateTime prescriptionLastPickupDate = PrescriptionLastPickupDateTime.Value.Date;
-                    if (rxStatusDate < prescriptionLastPickupDate)
-                        StatusDateErrorMessage = Prescription.Resources.Global.StatusDateEarlierThanLastPickupDate;
-                }
-                else if (PrescriptionWrittenDateTime.HasValue)
-                {
-                    DateTime prescriptionWrittenDate = PrescriptionWrittenDateTime.Value.Date;
-                    if (rxStatusDate < prescriptionWrittenDate)
-                        StatusDateErrorMessage = Prescription.Resources.Global.StatusDateCantBeBeforePrescriptionWrittenDate;
-                }
-
+                StatusDateErrorMessage = GetStatusDateError(statusDate.Value);
                 if (!String.IsNullOrEmpty(StatusDateErrorMessage))
                     StatusDateErrorMessageVisible = true;
             }
@@ -54,5 +39,22 @@
             RaisePropertyChanged(() => StatusDateErrorMessageVisible);
             return !StatusDateErrorMessageVisible;
         }
+
+        /// <summary>
+        /// Returns the error text for a status date that is too early, or an empty string if the
+        /// date is acceptable. Time of day is dropped on both sides before comparing.
+        /// </summary>
+        private string GetStatusDateError(DateTime statusDate)
+        {
+            // The pickup date is preferred over the written date, and only one of them is ever
+            // compared.
+            DateTime? earliestDate = PrescriptionLastPickupDateTime ?? PrescriptionWrittenDateTime;
+            if (!earliestDate.HasValue || statusDate.Date >= earliestDate.Value.Date)
+                return String.Empty;
+
+            return PrescriptionLastPickupDateTime.HasValue
+                ? Prescription.Resources.Global.StatusDateEarlierThanLastPickupDate
+                : Prescription.Resources.Global.StatusDateCantBeBeforePrescriptionWrittenDate;
+        }
     }
 }
